Copying an object whose class has a base class silently loses the private fields declared in that base class: the destination keeps its old values for them. When source and destination share that base class, its private fields should be copied too, so the copy carries the full state.

The field loop in CopyObject asks sourceType.GetFields for instance fields, public and non-public. The comment promises every visibility, but reflection never returns the private fields of a base class when asked through a derived type. The destination lookup has the same blind spot: destType.GetField with a base class's private field name gives null, and the loop moves on. So the state is dropped without a warning. An inherited property with a setter probably hides this in many cases, but a private field with no such property is simply lost.

Take a base class with a private int _id and a derived class adding nothing, with 7 in the source and 0 in the destination. Today _id is never enumerated and the destination stays at 0; afterwards it becomes 7. If the derived class also declares its own private _id, holding 3 in the source, the two must stay apart: 3 goes to the derived field and 7 to the base one. A lookup by name on destType would find only the derived field for both, so for a private field of a class both objects share I use the source FieldInfo itself as the destination field.

FlattenHierarchy is no help, since it only concerns static members, so I walk the BaseType chain. I keep the existing GetFields call first and append only private fields from bases that destType also derives from. For unrelated types the result stays as it is: a base class's private field could otherwise overwrite a same-named value already copied. Non-private fields still go through the lookup by name.

One visible shift: copying from a base instance onto a derived one now fills the base's private field, even where the derived class has a private field of the same name that receives the value today. Private state of framework base classes is also copied now, which is worth keeping in mind for types that wrap resources. Tests should pin the inherited field, the duplicate _id, a base-to-derived copy, and two unrelated types. The existing calls of the form CopyObject(source, copy) compile as before.

@@ -54,11 +54,15 @@
                 Type sourceType = sourceObject.GetType();
                 Type destType = destObject.GetType();
 
-                // Instance fields of every visibility are copied by name; a name
-                // missing on the destination is skipped.
-                foreach (FieldInfo sourceField in sourceType.GetFields((AllMembers & ~BindingFlags.Static) | BindingFlags.GetField))
-                {
-                    FieldInfo destField = destType.GetField(sourceField.Name, AllMembers | BindingFlags.SetProperty);
+                // Instance fields of every visibility are copied by name, private ones of shared
+                // base classes included; a name missing on the destination is skipped.
+                foreach (FieldInfo sourceField in GetSourceFields(sourceType, destType))
+                {
+                    // A private field of a class both objects share is its own counterpart; a
+                    // lookup by name could miss it or find a field of another class.
+                    FieldInfo destField = sourceField.IsPrivate && sourceField.DeclaringType.IsAssignableFrom(destType)
+                        ? sourceField
+                        : destType.GetField(sourceField.Name, AllMembers | BindingFlags.SetProperty);
                     if (destField == null)
                     {
                         continue;
@@ -158,6 +162,28 @@
         }
 
         /// <summary>
+        /// Lists the instance fields to copy, including private fields of base classes shared by both types.
+        /// </summary>
+        /// <param name="sourceType">The source type.</param>
+        /// <param name="destType">The destination type.</param>
+        /// <returns>The source fields.</returns>
+        private static IEnumerable<FieldInfo> GetSourceFields(Type sourceType, Type destType)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>(sourceType.GetFields((AllMembers & ~BindingFlags.Static) | BindingFlags.GetField));
+            for (Type baseType = sourceType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                // GetFields leaves out the private fields that base classes declare.
+                if (baseType.IsAssignableFrom(destType))
+                {
+                    FieldInfo[] declared = baseType.GetFields((AllMembers & ~BindingFlags.Static) | BindingFlags.DeclaredOnly);
+                    fields.AddRange(Array.FindAll(declared, field => field.IsPrivate));
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
         /// Copies a reference valued property onto the destination object.
         /// </summary>
         /// <param name="sourceValue">The source property value.</param>
